The steroid skill's cooldown countdown does not always show what is happening. When the skill fires, the timer text stays stale for the first second. After a game is loaded mid-cooldown, the countdown restarts without the timer text or its background being shown. When the cooldown ends, the timer text and background stay on screen even though the button is usable again. Players should see the remaining time from the moment the cooldown starts or resumes, and the timer should disappear once the skill is ready.

Today the cooldown display is managed in three separate places, and they disagree. InvokeSkill sets the gauge to full, enables tTime and activates gBgTimer. It does not write tTime.text, so for the first second the label shows whatever it last held. StartCoolTime is the only place that writes the text and the only place that sets the gauge from the remaining time. It does this once per tick, after the one-second wait.

When fCooltime reaches zero, StartCoolTime clears bCooldown and bActive and zeroes the gauge, but it leaves tTime enabled and gBgTimer active. The button therefore becomes usable again while the countdown label still sits on it.

The resume path in SetState has the opposite gap. On the first call after loading, a skill with bActive and bCooldown both true hides the lock, shows gCooltime and restarts StartCoolTime. It never enables tTime or gBgTimer, and it never sets the gauge from the stored fCooltime. The countdown runs, but the player gets no timer until the coroutine writes the gauge a second later, and even then the text itself stays hidden.

The root cause is that showing, updating and tearing down the countdown view is repeated inline in each path, and each copy is incomplete in a different way. I want one small helper that shows or hides the timer text and its background together. I want a second helper that writes the remaining time into both the text and the gauge. I want a third that ends a cooldown: it clears both flags, zeroes the gauge and hides the timer. InvokeSkill, the resume branch of SetState and StartCoolTime then all use the same pieces, so each gets the whole behaviour.

I considered fixing each spot in place, for example adding a text assignment in InvokeSkill and two hide calls at the end of StartCoolTime. That would work today, but it keeps three copies of the same display logic, and the resume branch would need a fourth. Helpers keep the paths from drifting apart again. ResetSkill and the unlock branches of SetState already hide the timer correctly with their own lines, so I leave them alone to keep the change focused on the cooldown lifecycle.

In InvokeSkill, the fixed imgGuage.fillAmount=1.0f becomes a call to the update helper. fCooltime has just been set to DEFINE.fSkillCoolTime for this type, so the gauge still comes out at exactly 1.0, and the text now starts at the full time. Take a cooldown of 60. Today the label is enabled with stale text until the first tick writes formatTimeMS(59). After the change it reads formatTimeMS(60) immediately and then counts down 59, 58 and so on as before. The tick rate and the per-tick decrement do not change.

In the resume branch, a saved remaining time of 25 currently leaves tTime and gBgTimer in whatever state they were in, and the gauge unset. After the change the timer is shown, the label reads formatTimeMS(25) and the gauge is 25/60, and then the coroutine continues from there.

A saved value at or below zero with bCooldown still true is an edge case. Today the coroutine waits a full second, decrements to a negative number and only then finishes, showing a negative time on the way. I finish the cooldown right away in that case instead of starting the coroutine. The update helper also clamps a negative remainder to zero before formatting and computing the fill, so the label never shows a negative value.

The case where bActive is true but bCooldown is false after loading is not touched. In this class the two flags are always set together, and bCooldown is only ever cleared together with bActive, so that state should not occur from here, and changing it would alter behaviour the task does not ask about. Unity clamps fillAmount to the 0–1 range, so clamping the remainder does not change the gauge for any value it could take before.

The comment above the resume logic gains a note that the remaining time is shown, and the summary on StartCoolTime gains a note that the timer is hidden when it ends. A check should pin down three things. After InvokeSkill, tTime shows the full cooldown and the gauge is 1. After the last tick, tTime is disabled, gBgTimer is inactive and both flags are false. Loading with a positive stored fCooltime shows that value at once.

@@ -32,9 +32,9 @@
 				GLOBAL.fEnergy += GLOBAL.TouchEnergy*DEFINE.iSkillVal[(int)type][GLOBAL.skills[(int)type].iLevel-1];
 				GLOBAL.skills[(int)type].fCooltime = DEFINE.fSkillCoolTime[(int)type];
 				GLOBAL.skills[(int)type].bCooldown=true;
-				imgGuage.fillAmount=1.0f;
-				tTime.enabled = true;
-				gBgTimer.SetActive(true);
+				// Show the full cooldown right away rather than waiting for the first tick.
+				ShowCoolTimeView(true);
+				UpdateCoolTimeView();
 
 				// Started by name so that StopCoroutine("StartCoolTime") in ResetSkill can stop
 				// it.
@@ -86,7 +86,8 @@
 			}
 			else {
 				// On the first call after loading, a skill saved mid-cooldown resumes counting
-				// from its stored fCooltime.
+				// from its stored fCooltime and shows that remaining time at once. If nothing is
+				// left, the cooldown ends immediately.
 				if(bFirst==true) {
 					bUnlock=true;
 					bFirst=false;
@@ -95,7 +96,14 @@
 						gCooltime.SetActive(true);
 
 						if(GLOBAL.skills[(int)type].bCooldown==true) {
-							StartCoroutine("StartCoolTime");
+							if(GLOBAL.skills[(int)type].fCooltime <= 0.0f) {
+								FinishCoolTime();
+							}
+							else {
+								ShowCoolTimeView(true);
+								UpdateCoolTimeView();
+								StartCoroutine("StartCoolTime");
+							}
 						}
 					}
 					else {
@@ -127,25 +135,53 @@
 		
 		/// <summary>
 		/// Ticks once per second and restarts itself until the cooldown hits zero. For example, a
-		/// 60 s cooldown takes 60 ticks, with the gauge going 59/60, 58/60, down to 0.
+		/// 60 s cooldown takes 60 ticks, with the gauge going 59/60, 58/60, down to 0. When it
+		/// reaches 0 the countdown text and its background are hidden.
 		/// </summary>
 		IEnumerator StartCoolTime ()
 		{
 			yield return new WaitForSeconds(1.0f);
 			GLOBAL.skills[(int)type].fCooltime -= 1.0f;
 			
-			tTime.text = ELNOVO.util.Utils.formatTimeMS((int)GLOBAL.skills[(int)type].fCooltime);
-			
-			imgGuage.fillAmount = GLOBAL.skills[(int)type].fCooltime/DEFINE.fSkillCoolTime[(int)type];
+			UpdateCoolTimeView();
 			
 			if(GLOBAL.skills[(int)type].fCooltime <= 0.0f) {
-				GLOBAL.skills[(int)type].bCooldown = false;
-				GLOBAL.skills[(int)type].bActive = false;
-				imgGuage.fillAmount=0.0f;
+				FinishCoolTime();
 			}
 			else {
 				StartCoroutine("StartCoolTime");
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the countdown text together with its background.
+		/// </summary>
+		void ShowCoolTimeView(bool bShow) {
+			tTime.enabled = bShow;
+			gBgTimer.SetActive(bShow);
+		}
+
+		/// <summary>
+		/// Writes the remaining cooldown into the text and the gauge. A negative remainder is
+		/// shown as zero.
+		/// </summary>
+		void UpdateCoolTimeView() {
+			float fRemain = GLOBAL.skills[(int)type].fCooltime;
+			if(fRemain < 0.0f) {
+				fRemain = 0.0f;
+			}
+			tTime.text = ELNOVO.util.Utils.formatTimeMS((int)fRemain);
+			imgGuage.fillAmount = fRemain/DEFINE.fSkillCoolTime[(int)type];
+		}
+
+		/// <summary>
+		/// Ends the cooldown: the skill becomes usable again and the countdown is hidden.
+		/// </summary>
+		void FinishCoolTime() {
+			GLOBAL.skills[(int)type].bCooldown = false;
+			GLOBAL.skills[(int)type].bActive = false;
+			imgGuage.fillAmount=0.0f;
+			ShowCoolTimeView(false);
 		}
 
 		public override void CheckTimer() {
